When a run beats the stored best score, the game-over screen saves the new value but gives the player no sign of it. The high score label looks exactly as it does after an ordinary run, so a record passes unnoticed. Make a new record stand out on the high score number, with a distinct colour and a brief animation that also plays if game time is paused. The look should be adjustable in the inspector and work with sensible defaults. A later game over without a record must show the normal label again. Scoring, saving and texts stay as they are.

The game-over panel already knows when the player sets a record. It compares `TotalScore` with `highScore`, and when the current score is strictly higher it stores the value under "WildAttack" and calls `Save`. That knowledge dies inside the branch. Afterwards `text_highScore` receives `highScore.ToString()` in the same way for every run, so the best moment on this screen looks the same as the most ordinary one.

Two runs show the gap. With 120 stored and a score of 150, the present lines save 150 and print "150" as the high score in the label's usual colour and size. With 120 stored and a score of 120, nothing is saved and "120" is printed, again in the usual look. A player who does not remember the old best cannot tell a record from a tie, because in both cases the high score equals the score just made.

I want the highlight to rest on the very comparison that decides the save, so the two can never disagree. I therefore hold the result in `isRecord` before the branch and let the branch use it. It has to be taken first, because the branch overwrites `highScore` with the current score, and repeating the comparison later would always give false. Once the label is filled, the same value decides whether to mark it.

A caption such as "New record" is the obvious alternative, but the labels here get their words from `StringModule`, and I do not know of a key for that phrase. Inventing one would risk a blank or broken label in some language. A colour and a pulse on the existing number need no translation. They also need no new object in the prefab, since the new serialized fields carry defaults that apply until someone tunes them in the inspector.

The pulse runs in `Update`, not in a coroutine. Starting a coroutine fails on an inactive object, and the caller in `UIManager` may fill the panel before or after it activates it; I would have to check which. With a flag and an elapsed time, either order works: the mark is set when the panel is filled, and the animation advances as soon as the component is updating. I use `Time.unscaledDeltaTime` because a game-over screen is a likely place for `timeScale` to be zero, and a scaled clock would then freeze the pulse.

With the defaults the number swells once per second, up to 1.2 times its normal size, for three seconds. At 0.25 seconds the sine is about 0.71, which gives a scale of about 1.14; at 0.5 seconds it reaches 1.2; at one second it is back to 1. When the time runs out I set the exact starting scale, so the label does not stay slightly enlarged whatever the frame rate was. The colour remains for as long as the panel is up, so a player who looks late still sees the record. A duration of zero simply gives the colour without movement.

Restoring the normal look matters as much as setting it. The restart path resets the game in place, so the same panel instance is probably shown again. `MarkNewRecord` remembers the label's colour and scale at the moment it changes them, and `ClearNewRecordMark` puts those back. I clear in `OnDisable`, and again each time the panel is filled, in case it is shown twice without being disabled in between. Because the clear always comes before the mark, the remembered values are never the highlighted ones, and a second record in a row starts its pulse afresh.

Remembering the look when marking, and not in `Awake`, also keeps this independent of whether the object has been active yet. The clear returns at once when no mark is set, so on an ordinary run the label's colour and scale are never touched.

For the caller nothing changes in how the panel is used: `UIManager` still calls `ShowGameOverPanel(isWin)`. The stored value, its key and the single `Save` on a record are as before, and so is the text in the label. `GameOverInterface.OnGameOver` still comes last. The one visible difference is the look of the high score number after a record. A player without any earlier score probably starts from a best of zero, so a first score above that is highlighted as well, which matches the fact that it is saved as the best.

A test should pin down four cases. With 120 stored, a score of 150 saves 150 and gives the label the record colour, while 120 leaves the stored value, colour and scale alone. A record followed by a disable, or directly by a showing without a record, brings back the original colour and scale. Once the pulse duration has passed, the scale equals the starting one while the colour is still the record colour. The pulse also has to advance with `Time.timeScale` set to zero.

@@ -2,7 +2,8 @@
  * Drives the game-over screen: ShowGameOverPanel fills localized labels, shows the current score
  * and keeps the best "WildAttack" score in the user's saved info, and the two buttons either
  * upload the score and return to Home or reset the running game in place. While enabled, the panel
- * holds an open locker on SimulateMouseController.
+ * holds an open locker on SimulateMouseController. A new record is marked on the high score
+ * number by a colour and a short pulse.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,18 @@
         [SerializeField] Text text_currScore;
         [SerializeField] private Text text_endGame;
 
+        [Header("New record")]
+        [SerializeField] private Color color_newRecord = new Color(1f, 0.8f, 0.2f);
+        [SerializeField] private float recordPulseScale = 1.2f;
+        [SerializeField] private float recordPulsesPerSecond = 1f;
+        [SerializeField] private float recordPulseDuration = 3f;
+
+        // Look of text_highScore before it was marked; only valid while isRecordMarked is true.
+        private Color normalColor;
+        private Vector3 normalScale;
+        private bool isRecordMarked;
+        private float recordPulseTime;
+
         private void Start()
         {
             RegisterEvent();
@@ -37,6 +50,47 @@
         private void OnDisable()
         {
             SimulateMouseController.ins?.RemoveOpenLocker(this);
+            ClearNewRecordMark();
+        }
+
+        private void Update()
+        {
+            if (!isRecordMarked || recordPulseTime >= recordPulseDuration)
+            {
+                return;
+            }
+
+            // Unscaled time keeps the pulse running while the game is paused.
+            recordPulseTime += Time.unscaledDeltaTime;
+            if (recordPulseTime >= recordPulseDuration)
+            {
+                text_highScore.rectTransform.localScale = normalScale;
+                return;
+            }
+
+            float wave = Mathf.Abs(Mathf.Sin(recordPulseTime * recordPulsesPerSecond * Mathf.PI));
+            text_highScore.rectTransform.localScale = normalScale * Mathf.Lerp(1f, recordPulseScale, wave);
+        }
+
+        private void MarkNewRecord()
+        {
+            normalColor = text_highScore.color;
+            normalScale = text_highScore.rectTransform.localScale;
+            text_highScore.color = color_newRecord;
+            recordPulseTime = 0;
+            isRecordMarked = true;
+        }
+
+        private void ClearNewRecordMark()
+        {
+            if (!isRecordMarked)
+            {
+                return;
+            }
+
+            text_highScore.color = normalColor;
+            text_highScore.rectTransform.localScale = normalScale;
+            isRecordMarked = false;
         }
 
         private void RegisterEvent()
@@ -101,7 +155,8 @@
 
             // Only a strictly higher score is stored and saved: with 120 stored, a score of 150
             // saves 150, while 120 leaves it unchanged.
-            if (Singleton<GameMananger>.GetInstance().TotalScore > highScore)
+            bool isRecord = Singleton<GameMananger>.GetInstance().TotalScore > highScore;
+            if (isRecord)
             {
                 highScore = Singleton<GameMananger>.GetInstance().TotalScore;
                 LoginMgr.myUserInfo.timeLimitGameScores["WildAttack"] = highScore;
@@ -110,6 +165,13 @@
 
             text_highScoreTitle.text = Singleton<StringModule>.GetInstance().GetData("highScore") + "：";
             text_highScore.text = highScore.ToString();
+            // Clearing first restores the normal look if the panel is shown again without being
+            // disabled.
+            ClearNewRecordMark();
+            if (isRecord)
+            {
+                MarkNewRecord();
+            }
             // Called after the labels are filled and any new record is saved.
             GameOverInterface.OnGameOver(GameMgr.gameType);
         }
